When an employee's pay rate comes back from the payroll service as text that does not parse as a plain invariant number (for example "1,234.50"), the sync stores it as an encoded 0. This overwrites a good stored PayRate or creates a zero-rate row. Callers need a way to have such rates ignored instead. Category names must still be written, and today's behaviour must stay the default.

SyncEmployeePayRatesAndCategories fetches the employee's pay rates and first sends their category names to WritePayLists. It then builds a dictionary from category id to encoded rate. Each rate's text goes through decimal.TryParse with NumberStyles.Float and the invariant culture, and the result is ignored. When parsing fails, dRate is left at 0 and "0" is encoded and stored like any real rate. Because the first rate of a category wins, an unreadable entry also blocks any later, readable entry for the same category. Downstream, a matching PaySetup row has its PayRate rewritten whenever the encoded string differs, and a category with no row gets a new row. So one oddly formatted value from the service silently zeroes an employee's rate.

I could change the parse to accept thousands separators, but that only covers one kind of bad text and quietly changes what is stored today. I could also report the failure through Error, but Error is currently set only when an exception is caught, and callers probably treat it as a failed sync. The smallest useful step is an option: an optional bool parameter on SyncEmployeePayRatesAndCategories, false by default, that makes the loop skip an entry whose rate does not parse. Existing calls pass only the refresh type, so they compile unchanged and keep getting the encoded 0. A caller that prefers to keep the last good value can pass true.

With the option on, a skipped entry never reaches the rates dictionary. The PaySetup loop therefore finds no rate for that category and leaves the row's PayRate alone, which is the same path already used for a category the service no longer returns. No new row is created for it either. Category names are unaffected, because NamesById runs over the full reply before the rate loop. Since a skipped entry does not claim its category, a later readable rate for the same category now wins. The comment about the first rate winning has to say "first kept rate", and the comment that says unreadable rates become 0 has to mention the option. Category id 0 is still skipped as before. Empty or missing rate text fails TryParse, so with the option on it is skipped too.

Two examples. Category 7 has a stored encoded "30" and the service returns "1,234.50". Today the row is rewritten with encoded "0". With the option on, the row keeps encoded "30". Category 7 arrives twice, first as "abc" and then as "25.50". Today the category gets encoded "0". With the option on it gets encoded "25.50", with scale kept.

A test should pin down three things. Without the argument, an unparseable rate still produces an encoded "0". With the argument, an existing row's PayRate is untouched and no row is added for that category. With the argument, a later parseable duplicate is the one stored.

@@ -31,7 +31,11 @@
         /// PaySetup rows of that type (PayRate encoded), keeping the user's ChargeOut. Both refresh types
         /// need the categories and the rates, so both are written either way.
         /// </summary>
-        public void SyncEmployeePayRatesAndCategories(EmployeeRefreshType peRefreshType)
+        /// <param name="peRefreshType">The kind of refresh; it does not change what is written.</param>
+        /// <param name="pbSkipUnreadableRates">When true, a rate whose text does not parse is ignored instead of
+        /// being stored as 0: an existing PaySetup row keeps its PayRate and no new row is made for it.
+        /// Category names are written either way.</param>
+        public void SyncEmployeePayRatesAndCategories(EmployeeRefreshType peRefreshType, bool pbSkipUnreadableRates = false)
         {
             try
             {
@@ -49,10 +53,16 @@
                     int iCategoryId = IdOf(payRate, "payCategoryId");
                     decimal dRate;
                     // A rate that isn't plain invariant text becomes 0. For example, "42.5" and
-                    // "1e2" parse, while "1,234.50" fails and is encoded from "0".
-                    decimal.TryParse(TextOf(payRate, "rate"), NumberStyles.Float, CultureInfo.InvariantCulture, out dRate);
-                    // The first rate of a category wins, and category id 0 is skipped, as it is in
-                    // NamesById.
+                    // "1e2" parse, while "1,234.50" fails and is encoded from "0". With
+                    // pbSkipUnreadableRates set, such an entry is ignored instead, so the stored
+                    // PayRate for its category stays as it is.
+                    bool bParsed = decimal.TryParse(TextOf(payRate, "rate"), NumberStyles.Float, CultureInfo.InvariantCulture, out dRate);
+                    if (!bParsed && pbSkipUnreadableRates)
+                    {
+                        continue;
+                    }
+                    // The first kept rate of a category wins, and category id 0 is skipped, as it is
+                    // in NamesById.
                     if (iCategoryId != 0 && !rates.ContainsKey(iCategoryId))
                     {
                         // The decimal keeps its scale when turned back into text, so "25.50" stays
